After adopting a maintenance baseline, the service saves the task list from whatever worker thread finished the adopt. The list is an ordinary list that the windows edit without locking, for example when a task is added, edited or removed. A save running at the same moment can fail or write a half-changed list. When that save fails, the baseline is rolled back even though the adopt itself completed. The save after an adopt should run on the thread that owns the task list. The task should stay busy until that save has finished.

Today AdoptMaintenanceBaselineAsync does its work inside a lambda handed to RunMaintenanceOperationAsync. The lambda awaits Task.Run around _maintenanceOperations.AdoptAsync with ConfigureAwait(false), so everything after that await runs on a pool thread. When result.Adopted is true it calls SaveTasks() right there. SaveTasks passes the live Tasks list to the task store. So the one place in the class that touches Tasks off the caller's thread is this save, and it reads the list while the UI may be changing it.

The program edits that list from the UI without any locking. The main window calls Tasks.Remove(task), and the task editor calls SaveTasks itself after editing. Suppose the editor or main window changes Tasks while an adopt is finishing. The store probably enumerates the list to serialise it, so a List<T> changed during that enumeration throws InvalidOperationException. The catch block then sets task.BaselineCompletedAt back to previousBaseline and rethrows. The result is an adopt that already happened in the maintenance data, a baseline on the task that says it did not, and an error shown to the user. If the enumeration does not throw, the file can still capture a list in the middle of a change. Neither outcome is acceptable for the one save that records a new baseline.

The other places that read Tasks already take copies on the caller's thread. RunAsync builds [.. Tasks], and Delete and Adopt both take Tasks.ToList() before starting. So the fix belongs to the adopt save alone. It is not a general locking scheme. A lock would not help anyway, because callers mutate the public list directly and cannot be made to take it.

I considered two cheaper fixes. The first saves taskSnapshot instead of Tasks. That would overwrite any task the user added or edited while the adopt ran, which loses data. The second moves the save after RunMaintenanceOperationAsync returns and drops ConfigureAwait(false) on that await. That would put the save on the caller's thread, but only after the task id has been removed from _running. In that gap a scheduled backup could register the same task while its baseline is still unsaved, or while a failed save is about to roll it back. The header promises that a task has at most one operation at a time, so the save should stay inside the busy window.

So the save stays inside the lambda but is sent back to the caller. At the top of the method, before the first await, I capture SynchronizationContext.Current. A small private helper, RunOnContextAsync, posts an action to that context and returns a task. The task completes when the action finishes or faults with the exception the action threw. The TaskCompletionSource uses RunContinuationsAsynchronously so the worker-side continuation does not run inline on the UI thread. The existing try/catch that restores previousBaseline moves into the posted action. The rollback then also happens on the thread that owns the task objects, and the rethrown exception reaches the lambda through await with its original type. It then propagates to the caller as it does today.

With no context, as in a console host or a test without a synchronization context, the helper runs the action inline. That matches today's behaviour exactly, including a save exception surfacing synchronously from the call. Cancellation is deliberately not checked before the save. Once AdoptAsync has reported Adopted, the baseline has moved, and skipping the save on a late Stop would leave the task list out of step with the maintenance data.

Take a concrete case. The maintenance window runs an adopt from the UI dispatcher, and AdoptAsync returns Adopted = true. Meanwhile the user removes another task from the main window. Under the present lines, SaveTasks enumerates Tasks on a pool thread while Remove runs on the dispatcher. The save may throw, and BaselineCompletedAt reverts to the value read before the adopt. Under the new lines, the save is queued on the dispatcher. It runs either before or after the Remove, never during it, so the file holds a consistent list and the new baseline is kept. If the save really fails, for example because the disk is full, the baseline is still restored and the exception still reaches the window.

There is one new hazard. A caller that blocks the UI thread synchronously on the returned task would deadlock, because the posted save can never run. The maintenance window awaits these calls, so that is probably fine, but the helper's comment and the header should make the thread affinity explicit. During shutdown the app asks before exiting while AnyOperationRunning is true. That probably keeps the dispatcher alive long enough for a pending save, though that still has to be checked.

Beyond the method and the helper, the header comment needs a sentence stating that Tasks belongs to the caller's thread and that the post-adopt save is marshalled back to it. The Tasks property gets a short summary saying worker-thread code must use a copy or go through the caller's context. The comment above the save block is reworded so it describes where the save now runs and notes that the task remains registered until the save completes.

A test should install a synchronization context that queues posted callbacks and pumps them on its own thread. It should then check that SaveTasks runs on that thread, and that IsRunning stays true until the queued save has been pumped. A second test should make the store throw. It should check that BaselineCompletedAt returns to its earlier value, that the same exception type reaches the caller, and that the task id is released afterwards. A third test should run the adopt with no context and confirm it behaves as before.

@@ -4,7 +4,9 @@
  * source in one dictionary keyed by task id. A second request for a busy task gets null or a
  * "busy" result instead of running. Stop cancels one registered source, and Dispose cancels all of
  * them. Tasks are read from the task store on construction and on Reload, and are saved only when
- * SaveTasks is called.
+ * SaveTasks is called. The task list is not thread-safe and belongs to the caller's thread, so the
+ * save that follows an adopted baseline is sent back to the caller's synchronization context
+ * instead of running on the worker thread that finished the operation.
  */
 using Dallavio.Core.Domain;
 using Dallavio.Core.Maintenance;
@@ -51,6 +53,10 @@
         Reload();
     }
 
+    /// <summary>
+    /// Read and changed by the UI without locking. Code that runs on worker threads must not touch
+    /// the list directly; it works on a copy or marshals back to the caller's context.
+    /// </summary>
     public List<BackupTaskConfig> Tasks { get; private set; }
     public bool RecoveryMode { get; private set; }
     public bool SchedulerPaused { get; set; }
@@ -158,6 +164,8 @@
         var taskSnapshot = Tasks.ToList();
         MaintenanceAdoptResult? result = null;
         var previousBaseline = task.BaselineCompletedAt;
+        // Captured before the first await; the save below must run where Tasks is edited.
+        var callerContext = SynchronizationContext.Current;
 
         await RunMaintenanceOperationAsync(task.Id, cancellationToken, async ct =>
         {
@@ -169,19 +177,25 @@
                     ct),
                 ct).ConfigureAwait(false);
 
-            // Only a successful adopt is saved. If saving fails, the baseline value read before
-            // the operation is put back on the task, and the exception propagates to the caller.
+            // Only a successful adopt is saved. The save enumerates the live Tasks list, so it is
+            // posted to the caller's context rather than run on this worker thread, where it could
+            // race with edits made by the UI. If saving fails, the baseline value read before the
+            // operation is put back on the task, and the exception propagates to the caller. The
+            // task stays registered as busy until the save has finished.
             if (result.Adopted)
             {
-                try
+                await RunOnContextAsync(callerContext, () =>
                 {
-                    SaveTasks();
-                }
-                catch
-                {
-                    task.BaselineCompletedAt = previousBaseline;
-                    throw;
-                }
+                    try
+                    {
+                        SaveTasks();
+                    }
+                    catch
+                    {
+                        task.BaselineCompletedAt = previousBaseline;
+                        throw;
+                    }
+                }).ConfigureAwait(false);
             }
         }).ConfigureAwait(false);
 
@@ -221,6 +235,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action on the given context and completes when it has finished, carrying any
+    /// exception it throws. Without a context the action runs inline on the current thread.
+    /// Callers must not block the context's thread while waiting for the returned task.
+    /// </summary>
+    private static Task RunOnContextAsync(SynchronizationContext? context, Action action)
+    {
+        if (context is null)
+        {
+            action();
+            return Task.CompletedTask;
+        }
+
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        context.Post(_ =>
+        {
+            try
+            {
+                action();
+                completion.SetResult();
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+        }, null);
+        return completion.Task;
+    }
+
     public void Dispose()
     {
         // Exchange returns the old value, so only the first call proceeds; repeated calls return
